Switching the motion sensor LED off and on again from the app loses the LED setting the device had. Attribute "0001" can hold any non-zero UInt8 value while the switch shows on, yet switching on always writes "0A". A device that reported "05" therefore ends up at "0A" after one off/on cycle.

Switching on should restore the last usable non-zero value the device reported while this control has existed. It should still write "0A" when there is none. Switching off must keep writing "00", and the switch must show on and off exactly as today.

The switch reduces attribute "0001" to a bool. GetLEDInitialValue reads the attribute as a string and returns false for null, "0" and "00", and true for anything else. That is enough to draw the switch, but the string itself is dropped once the method returns. When the user toggles, the write has only the bool to work from, so it sends "0A" for on and "00" for off.

The two directions therefore disagree. Reading accepts many values as on, while writing knows only one of them. The attribute is written with the UInt8Bit data type, so it has room for values other than those two, and a non-zero value other than "0A" is probably a deliberate setting made elsewhere. The user sees a plain on/off switch and has no reason to expect that using it changes which kind of on the device is in.

Take a device that reports "05". Under the present lines the switch starts as on, switching off writes "00", and switching on again writes "0A", so the "05" is gone. Under the new lines the constructor stores "05" in lastOnValue, switching off still writes "00", and switching on writes "05". If the device reports "00" from the start, lastOnValue keeps its initial "0A", and switching on writes "0A" as it does now.

The smallest fix is one string field next to isSwitchToggled, initialised to the default. It has to be fed from both places where device data arrives, the constructor and UpdateControl. If only the constructor fed it, a setting changed while the control is open would be missed, and the next off/on cycle would bring back a stale value. In both places I call RememberOnValue just before the bool is computed from the same incap.

I considered having GetLEDInitialValue store the value as a side effect, since it already reads the attribute. It is public and its name promises a query, so another caller could change what the next toggle writes without meaning to. A separate private method keeps that query free of state, at the price of a second attribute lookup on each update. Replacing the bool with the raw string as the main state would also work, but IsSwitchToggled is what the view probably binds to, and reshaping it gains nothing here.

An off report must never overwrite the remembered value. After a user switches off, the next refresh probably carries "00" or "0", and that is exactly when the earlier setting has to survive. RememberOnValue therefore returns early for null and for off values. Both it and GetLEDInitialValue need the same definition of off, so I move the comparison with "0" and "00" into IsOffValue. GetLEDInitialValue then becomes a single expression that gives the same result for every input.

I do not want to echo an arbitrary string back to the device. The existing check for both "0" and "00" suggests that reported values may arrive with or without a leading zero, while the writes use two digits. ToWritableOnValue parses the text as a hexadecimal byte and formats it with "X2", so "A" and "0a" both become "0A". Text that is not a byte, such as "1FF" or "true", gives null, and the value remembered before it stays in place.

Zero needs its own check after parsing. A string such as "000" matches neither "0" nor "00", so the switch shows it as on today, and I leave that alone. Remembering it would be harmful, though, because switching on would then write "00" and do nothing useful. ToWritableOnValue therefore rejects a parsed value of zero, and such a report leaves lastOnValue untouched.

The one assumption to check against real device data is the number base. The writes use "0A", which only makes sense as hexadecimal, so reported strings are probably hexadecimal as well. If some gateway reported decimal text, "10" would be written back as hexadecimal 10 rather than as "0A". I parse with the invariant culture and allow only hex digits, so a prefix such as "0x" is refused instead of being half understood.

The memory lives in the model instance, so it lasts as long as the control does. If a control is built while the LED is already off, the device no longer tells us what the earlier setting was, and the default applies. Keeping values beyond that would need a store keyed by device, gateway, endpoint and cluster, along with a rule for when entries expire. That is a lot of machinery for one switch, and falling back to "0A" is simply the present behaviour.

Failed writes need nothing extra. The rollback mentioned in the file's header restores the switch position, while lastOnValue changes only when the device reports something, never because of a toggle. A failed attempt to switch on therefore leaves the same value ready for the next attempt. The write reads lastOnValue when it builds the request, so a report that arrives just before that point supplies the newer setting, which is the better one to send.

A test should build the model with "05", toggle off and on, and expect writes of "00" and then "05". A second case should pass "00" through UpdateControl between the two toggles and still expect "05", and a third should start from "00" and expect "0A". Further cases should pin "A" being written as "0A", and "000" or "true" leaving the remembered value alone. GetLEDInitialValue should be checked for null, "0", "00" and "0A", to confirm that the shared off check changes none of its results.

@@ -3,9 +3,12 @@
  * change it. The state is read from device data through GetLEDInitialValue at construction and on
  * each UpdateControl call. A user toggle runs a background write of the attribute through
  * IDeviceService, and a failed write rolls the switch back on the main thread.
+ * The last usable "on" value reported by the device is remembered, so switching the LED off and
+ * on again restores that value instead of replacing it with the default one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using ZenriDex.Controls;
 using ZenriDex.Data.Device;
@@ -30,7 +33,15 @@
     {
         protected IDeviceService DeviceService { get; }
 
+        // Written for "on" as long as the device has not reported a usable "on" value.
+        private const string DefaultOnValue = "0A";
+
+        private const string OffValue = "00";
+
         private bool isSwitchToggled;
+
+        // The value written when the user switches the LED on. Only device reports change it.
+        private string lastOnValue = DefaultOnValue;
 
         public LEDControlModel(string deviceId, string gatewayId, string clusterId, string endpoint, Incap incap) : base(clusterId, endpoint, deviceId, gatewayId)
         {
@@ -40,6 +51,7 @@
             this.clusterId = clusterId;
             this.endpoint = endpoint;
             // Sets the field directly, so building the control sends no write to the device.
+            RememberOnValue(incap);
             isSwitchToggled = GetLEDInitialValue(incap);
         }
 
@@ -69,7 +81,7 @@
                 {
                     id = "0001",
                     datatype = Helper.Constants.ToDescriptionString(Helper.Constants.DataType.UInt8Bit),
-                    value = requested ? "0A" : "00"
+                    value = requested ? lastOnValue : OffValue
                 });
                 try
                 {
@@ -92,6 +104,9 @@
 
         public override void UpdateControl(Incap incap)
         {
+            // The value may have been changed elsewhere, so the next switch-on has to use the
+            // refreshed one.
+            RememberOnValue(incap);
             bool ledInitialValue = GetLEDInitialValue(incap);
             // Writing the field rather than the property updates the UI without sending the
             // refreshed value back to the device.
@@ -103,15 +118,41 @@
             // A null value returns false, as do "0" and "00". Any other string, such as "0A",
             // returns true.
             string value = Helper.Helper.TryGetAttribute<string>(incap, "0001");
-            if (value != null)
+            return value != null && !IsOffValue(value);
+        }
+
+        private void RememberOnValue(Incap incap)
+        {
+            // An "off" report keeps the remembered value, because that is the value to restore
+            // when the LED is switched on again.
+            string value = Helper.Helper.TryGetAttribute<string>(incap, "0001");
+            if (value == null || IsOffValue(value))
             {
-                if (String.Equals(value, "0") || String.Equals(value, "00"))
-                {
-                    return false;
-                }
-                return true;
+                return;
             }
-            return false;
+
+            string onValue = ToWritableOnValue(value);
+            if (onValue != null)
+            {
+                lastOnValue = onValue;
+            }
+        }
+
+        private static bool IsOffValue(string value)
+        {
+            return String.Equals(value, "0") || String.Equals(value, OffValue);
+        }
+
+        private static string ToWritableOnValue(string value)
+        {
+            // Writes use two hexadecimal digits, so "A" becomes "0A". Text that is not a byte, or
+            // that is zero in a longer form such as "000", returns null.
+            byte parsed;
+            if (byte.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed) && parsed != 0)
+            {
+                return parsed.ToString("X2", CultureInfo.InvariantCulture);
+            }
+            return null;
         }
     }
 }
